The S_DESKTOP query is hard to maintain. Its select text is one very long line, so a column or condition is difficult to find or check. The five input values are also spelled out twice, once in each SetDefault overload, so a change to the filters has to be made identically in both or the string and Hashtable forms drift apart.

Make the select text readable clause by clause, and have the inputs described once for both overloads. This is a restructuring only: the SQL text, evaluated expressions, their order and the public members must stay exactly as they are.

The query has three things that must agree: the conditions in the select text, the input fields on ParaDescription, and the calculator expressions that fill those fields. Today the conditions sit at the far end of a single string literal, after nine selected columns, and the field and expression pairs are written out in full in both SetDefault overloads. Checking that they match means scrolling along one line and then comparing two blocks of near-identical statements.

The repetition is the real hazard. Each overload builds its own calculator, one from a String and one from a Hashtable, and from there the two do exactly the same work: SourceID, SourceType, DefineSourceID, SourceName and HeadShow, each evaluated with CTCCallbackFunction and an empty ArrayList. Nothing ties the blocks together except a comment saying they are the same. If someone adds a condition to the select text and fills it in only one overload, the file still compiles, and the other overload quietly leaves that input unset.

Each pair follows one rule: the expression is the field name with @ in front and _CMD behind. That lets me keep a single list of field names and derive the expression, rather than storing pairs. Moving the five statements unchanged into a shared method would also end the duplication, but each name would still be written twice per statement, and a slip between the field and its expression would still be possible. With the list, a new filter that follows the convention takes one more name plus its condition in the SQL.

The calculator is the only thing that differs between the overloads, so it is the natural argument for the shared method. I keep its construction in each overload. Having the string overload convert its argument to a Hashtable and call the other one would be a worse idea, because CFuncRunParaValue accepts both kinds itself and I would have to guess at the string's format to convert it. Both overloads keep their new modifier and signature, so which method a call binds to does not change.

For the select text I split the literal at the commas before each column, before the from clause, and before each condition, joining the pieces with +. I considered generating the column list and conditions from the field names as well, but that suits this query badly: ID is not converted, SourceName uses like with a trailing '%' while the other four use equality, and Info, InfoEx and ModuleID are selected without being filtered. Plain literal pieces keep the whole statement readable, and the field stays a public static string.

Spacing is where this could go wrong. The present text has three spaces before where, four after it, and two before and five after each AND. I carry those runs over into the pieces instead of tidying them. The base class probably reads the parameters out of SelectSQL, and I do not want a cosmetic change to test how it does that. Because the pieces are all constant literals, the joined value is the same string as before.

Two inputs show the equivalence. For SourceType, the present statement runs "@SourceType_CMD" and stores the result in the SourceType input; the loop takes the name SourceType, builds "@SourceType_CMD", and stores into the same input. For SourceName, both forms run "@SourceName_CMD" and store the raw result, with the '%' still added only by the SQL. So if that expression yields Desk, the input holds Desk before and after, and the condition remains a prefix match on it.

Order and failure behaviour deserve care, since evaluating an expression may have effects I should not disturb. The list holds the names in the order the statements use now, and the loop finishes one field before starting the next. If the third evaluation throws, the first two inputs are already set, as they are today. Each evaluation also still receives its own new ArrayList; sharing one across the loop would let anything the callback stored there leak into the next field.

A test should pin the full select text against a literal copy of the present value, spaces included, since that is the easiest thing to damage by accident. A second test should give both overloads equivalent parameters and check that all five inputs come out equal, with distinct values per field so that a swapped name shows up. The file's opening comment also needs a small update, because the overloads will no longer each compute the values themselves.

@@ -1,7 +1,7 @@
 /*
  * Defines the query for table S_DESKTOP. The constructor installs a fixed select text as
- * SelectSQL, and two SetDefault overloads compute five input values with the same calculator
- * expressions, one from a string and one from a Hashtable of parameters.
+ * SelectSQL. Two SetDefault overloads build a calculator, one from a string and one from a
+ * Hashtable of parameters, and share one method that computes the five input values with it.
  */
 using System;
 using System.Data;
@@ -28,13 +28,43 @@
 		/// must match exactly, while SourceName is a prefix match, so Desk matches Desktop but not
 		/// MyDesk.
 		/// </summary>
-		public static string sql="select ID,[SourceID]=CONVERT(NVARCHAR(100),[SourceID]),[SourceType]=CONVERT(NVARCHAR(100),[SourceType]),[DefineSourceID]=CONVERT(NVARCHAR(100),[DefineSourceID]),[SourceName]=CONVERT(NVARCHAR(100),[SourceName]),[Info]=CONVERT(NVARCHAR(100),[Info]),[HeadShow]=CONVERT(NVARCHAR(100),[HeadShow]),[InfoEx]=CONVERT(NVARCHAR(100),[InfoEx]),[ModuleID]=CONVERT(NVARCHAR(100),[ModuleID]) from S_DESKTOP(nolock)   where    [SourceID]=@SourceID_CMD  AND     [SourceType]=@SourceType_CMD  AND     [DefineSourceID]=@DefineSourceID_CMD  AND     [SourceName] like @SourceName_CMD+'%'  AND     [HeadShow]=@HeadShow_CMD";
+		public static string sql="select ID"
+			+",[SourceID]=CONVERT(NVARCHAR(100),[SourceID])"
+			+",[SourceType]=CONVERT(NVARCHAR(100),[SourceType])"
+			+",[DefineSourceID]=CONVERT(NVARCHAR(100),[DefineSourceID])"
+			+",[SourceName]=CONVERT(NVARCHAR(100),[SourceName])"
+			+",[Info]=CONVERT(NVARCHAR(100),[Info])"
+			+",[HeadShow]=CONVERT(NVARCHAR(100),[HeadShow])"
+			+",[InfoEx]=CONVERT(NVARCHAR(100),[InfoEx])"
+			+",[ModuleID]=CONVERT(NVARCHAR(100),[ModuleID])"
+			+" from S_DESKTOP(nolock)"
+			+"   where    [SourceID]=@SourceID_CMD"
+			+"  AND     [SourceType]=@SourceType_CMD"
+			+"  AND     [DefineSourceID]=@DefineSourceID_CMD"
+			+"  AND     [SourceName] like @SourceName_CMD+'%'"
+			+"  AND     [HeadShow]=@HeadShow_CMD";
+
+		// Input fields in evaluation order. Each name has a matching @..._CMD condition in sql.
+		private static readonly string[] inputFields=new string[]{"SourceID","SourceType","DefineSourceID","SourceName","HeadShow"};
+
 		public CQueryPara_260011()
 		{
 			this.SelectSQL=sql;
 			
 		}
 		
+		/// <summary>
+		/// Evaluates the @..._CMD expression of every input field with the callback name
+		/// CTCCallbackFunction and an empty argument list, storing the result as its input value.
+		/// </summary>
+		private void SetInputFieldValues(ICalculate v_calculate)
+		{
+			foreach(string v_field in inputFields)
+			{
+				this.ParaDescription[v_field,ParameterDirection.Input].Value=v_calculate.Run("@"+v_field+"_CMD","CTCCallbackFunction",new ArrayList());
+			}
+		}
+
 		/// <summary>
 		/// Declared new, so a call made through a CQueryDefine reference does not reach this
 		/// method.
@@ -45,18 +75,7 @@
 			//取值代码
 			ICalculate v_calculate=new CCalculator(new CFuncRunParaValue(v_parameter));
 
-			// Each of the five lines evaluates its @..._CMD expression with the callback name
-			// CTCCallbackFunction and an empty argument list, storing the result as that field's
-			// input value.
-			this.ParaDescription["SourceID",ParameterDirection.Input].Value=v_calculate.Run("@SourceID_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["SourceType",ParameterDirection.Input].Value=v_calculate.Run("@SourceType_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["DefineSourceID",ParameterDirection.Input].Value=v_calculate.Run("@DefineSourceID_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["SourceName",ParameterDirection.Input].Value=v_calculate.Run("@SourceName_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["HeadShow",ParameterDirection.Input].Value=v_calculate.Run("@HeadShow_CMD","CTCCallbackFunction",new ArrayList());
+			this.SetInputFieldValues(v_calculate);
 		}
 
 
@@ -71,17 +90,7 @@
 			//取值代码
 			ICalculate v_calculate=new CCalculator(new CFuncRunParaValue(v_parameter));
 
-			// Same five evaluations as the string overload, with the calculator built over the
-			// Hashtable instead.
-			this.ParaDescription["SourceID",ParameterDirection.Input].Value=v_calculate.Run("@SourceID_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["SourceType",ParameterDirection.Input].Value=v_calculate.Run("@SourceType_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["DefineSourceID",ParameterDirection.Input].Value=v_calculate.Run("@DefineSourceID_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["SourceName",ParameterDirection.Input].Value=v_calculate.Run("@SourceName_CMD","CTCCallbackFunction",new ArrayList());
-
-			this.ParaDescription["HeadShow",ParameterDirection.Input].Value=v_calculate.Run("@HeadShow_CMD","CTCCallbackFunction",new ArrayList());
+			this.SetInputFieldValues(v_calculate);
 
 		}
 	}
